The vision offset calibration can hang for good. After it triggers a nozzle check it waits for the vision module's heartbeat to change, with no limit. If a result is lost, for example because a frame is dropped or the check never finishes, the run sits in that state indefinitely with OK disabled, and the operator's only way out is Stop or Cancel.

Calibration should instead re-trigger the check at the same angle after a reasonable wait. After a few failed attempts it should stop with a message. The caller should be able to set the wait and the number of retries, or turn the limit off.

The timer drives the test. Stage5 and Stage11 settle for five ticks, copy `owner.mVision1.HeartBeat` into `owner.HeartBeatBackup` and call `CheckNozzleRun`. Stage6 and Stage12 then poll on every tick for the heartbeat to differ from that backup. When it differs, they store `CompOffsetW1`/`CompOffsetH1` in the current slot and move on to the next rotation or to the averaging stage. When it does not differ, they do nothing at all. Nothing counts how long they have been waiting, so one lost result leaves the machine in Stage6 or Stage12 forever.

From the operator's side this is poor. Stage1 disables `buttonOK`, and only the None branch of the tick re-enables it. A stuck wait therefore leaves the dialog looking busy with no feedback. The run only ends if someone notices and presses Stop, which goes through `MHalt` and back to None, or presses Cancel. A single dropped frame throws away the whole two-nozzle pass, even though retaking that one image would have been enough.

The missing-camera branch in Stage5 and Stage11 already shows how the file gives up on a run. It shows a `MyMessageBox` centred on the form and sets the state to None. The next tick then restores the buttons and turns the timer off. I want a lost result to end the same way, but only after a few retries. The file also shows how to retry cheaply: re-entering Stage5 (or Stage11) with `RunVisionDelayCounter` at zero repeats the five-tick settle, takes a fresh heartbeat backup and triggers the check again. No motion is needed, because the nozzle is still at the angle that was just being sampled.

I considered aborting immediately on the first timeout. I prefer a retry because a lost frame is often transient, and a full calibration costs two travels and sixteen rotations. I also considered putting the timeout inside Stage5/Stage11 by timing from the trigger. Counting in the waiting states is cleaner, since only they know that no result has arrived. I also want the retry to go back through the trigger state rather than call `CheckNozzleRun` directly from the waiting state. That way the settle delay and the heartbeat bookkeeping stay in one place per nozzle.

The limits become two public fields, in the same plain-field style as `VisionX` and `Nozzle2OffsetX`, so the caller can tune them before showing the form. `VisionTimeoutTicks` defaults to 50 and `VisionRetryCount` defaults to 2. `InitializeComponent` never sets `timerUI.Interval`, so the tick is probably the Windows Forms default of 100 ms, which puts the default wait at about five seconds. A value of zero or less for `VisionTimeoutTicks` means waiting without limit, which keeps today's behaviour for anyone who wants it. The existing caller sets only the coordinates and reads the four centre offsets, so it gets the defaults and keeps compiling unchanged.

Two private counters carry the state: `VisionWaitCounter` counts the ticks without a result for the current trigger, and `VisionRetryCounter` counts the re-triggers spent on the current slot. Both are zeroed in `buttonRun_Click` just before the state is set to Stage1. This matters because a run stopped mid-wait leaves them non-zero, and without the reset the next run would inherit a shortened wait. Both are also zeroed when a result arrives, so every sample gets its own full budget of retries instead of sharing one across the eight angles.

The shared logic lives in one private method, `WaitVisionResult`, which takes the trigger state to return to. Stage6 passes Stage5 and Stage12 passes Stage11. The method returns at once if the timeout is disabled. Otherwise it increments the wait counter, and once the counter reaches `VisionTimeoutTicks` it resets it. If retries remain, it increments the retry counter and sets the state back to the trigger state. If none remain, it shows a message and sets the state to None. Resetting the wait counter at the moment of the timeout, rather than in Stage5, means the trigger stages need no changes at all.

For the message I look up a new key, `labelVisionTimeout`, through `LocStrings` like the camera message. `ResourceManager.GetString` returns null for a key the resources lack, so I fall back to a plain English text. That way the dialog never shows an empty box before translators add the entry.

In Stage6 and Stage12 I invert the condition. The equal-heartbeat case calls the helper, and the existing body becomes the else branch with the two counter resets at its top. The body keeps its indentation and closing brace, so the sample storing, the counter increment and the choice between the rotate stage and the averaging stage stay exactly as they are. I rewrite the Stage6 comment so it also describes the timeout path. Stage12 has no comment of its own to correct.

Take a vision module that never answers. With the defaults today, the run reaches Stage6 after the first trigger and stays there indefinitely. With the change, the first trigger fires on the fifth tick in Stage5, then Stage6 waits 50 ticks and sends the machine back to Stage5. This repeats twice more, so the third timeout shows the message, about 3 × 55 = 165 ticks after Stage5 was first entered, roughly 16.5 seconds at the default interval. The next tick in None re-enables OK and stops the timer. Pressing OK then returns Cancel unless an earlier full run had already set `IsTestDone`.

Now take a module that answers on the twentieth waiting tick. Behaviour is identical to today. The slot is filled, both counters return to zero, and the state moves to Stage7 or Stage8, so all eight angles and both averages come out as before.

One edge case is a result that arrives late, after a retry has been scheduled. If it lands during the five-tick settle, the fresh backup taken in Stage5 absorbs it and the new check supplies the sample. If it lands after the backup but before the new check answers, that late result is accepted. The nozzle has not moved since that trigger, so it is still an image at the right angle, and I accept that. `VisionRetryCount` of zero gives up on the first timeout, and a negative value behaves the same because the retry comparison fails. When the run gives up, the head is left over the camera with Z lowered. That matches what the missing-camera branch already does, so I leave the axes alone rather than inventing a return move here.

There is an existing weakness I am not touching. A failed run may already have overwritten `Nozzle1CenterOffsetX/Y` while `IsTestDone` is still true from an earlier success, so OK would hand back mixed results. Stop has the same weakness today, and it belongs to a separate change.

A test should drive `timerUI_Tick` with a vision stub whose heartbeat never changes. It should check that the state is back to None after the expected number of ticks for given `VisionTimeoutTicks` and `VisionRetryCount`, and that `IsTestDone` stays false. A second case should change the heartbeat on the last waiting tick before a retry and confirm the sample is stored and averaging still matches the existing expectations, such as the 60.25 and -119 centre offsets. A third case with `VisionTimeoutTicks` at zero should show the machine still waiting in Stage6 after many ticks.

@@ -53,6 +53,18 @@
         public double Nozzle2OffsetY;
 
         /// <summary>
+        /// How many timer ticks Stage6 or Stage12 waits for a new vision result after each trigger
+        /// before the check is treated as lost. Zero or less waits without limit.
+        /// </summary>
+        public int VisionTimeoutTicks = 50;
+
+        /// <summary>
+        /// How many times a lost check is triggered again at the same angle before the run stops
+        /// with a message.
+        /// </summary>
+        public int VisionRetryCount = 2;
+
+        /// <summary>
         /// Results, each the mean of eight vision offsets for one nozzle. They are meaningful only
         /// after the dialog returns OK.
         /// </summary>
@@ -120,6 +132,15 @@
         /// also picks the next rotation angle.
         /// </summary>
         int VisionTestCounter;
+        /// <summary>
+        /// Ticks spent without a result since the last trigger. Reset when a result arrives, when a
+        /// timeout is handled and when a run starts.
+        /// </summary>
+        int VisionWaitCounter;
+        /// <summary>
+        /// Re-triggers already spent on the current sample slot. Reset when a result arrives.
+        /// </summary>
+        int VisionRetryCounter;
 
         protected override void Dispose(bool disposing)
         {
@@ -262,6 +283,9 @@
                 {
                     controler.WriteSpeed_IMM(5, 100);
 
+                    VisionWaitCounter = 0;
+                    VisionRetryCounter = 0;
+
                     VisionOffsetTestState = VisionOffsetTestStateType.Stage1;
 
                     timerUI.Enabled = true;
@@ -312,6 +336,51 @@
         }
 
         /// <summary>
+        /// Called on each tick that Stage6 or Stage12 sees no new vision result. Once
+        /// VisionTimeoutTicks ticks have passed, the check at the current angle is triggered again
+        /// through the given trigger state, up to VisionRetryCount times, after which the run stops
+        /// with a message as it does when no camera is connected.
+        /// </summary>
+        private void WaitVisionResult(VisionOffsetTestStateType triggerState)
+        {
+            if (VisionTimeoutTicks <= 0)
+            {
+                return;
+            }
+
+            VisionWaitCounter++;
+
+            if (VisionWaitCounter < VisionTimeoutTicks)
+            {
+                return;
+            }
+
+            VisionWaitCounter = 0;
+
+            if (VisionRetryCounter < VisionRetryCount)
+            {
+                // Going back to the trigger state repeats the settle delay, records a fresh
+                // HeartBeat and runs the check again at the same angle.
+                VisionRetryCounter++;
+                VisionOffsetTestState = triggerState;
+            }
+            else
+            {
+                VisionRetryCounter = 0;
+
+                string message = LocStrings.GetString("labelVisionTimeout");
+
+                if (message == null)
+                {
+                    message = "No result from the vision check";
+                }
+
+                new MyMessageBox(this, message, this.Location.X + this.Size.Width / 2, this.Location.Y + this.Size.Height / 2).Show();
+                VisionOffsetTestState = VisionOffsetTestStateType.None;
+            }
+        }
+
+        /// <summary>
         /// Each tick handles one state. Motion states resend their command on every tick and
         /// advance only when the controller returns Done, so a Doing result just waits for the next
         /// tick.
@@ -416,9 +485,17 @@
 
                 case VisionOffsetTestStateType.Stage6:
                     // A changed HeartBeat marks a new result from CheckNozzleRun, and its offsets
-                    // are stored in slot VisionTestCounter.
-                    if (owner.HeartBeatBackup != owner.mVision1.HeartBeat)
-                    {
+                    // are stored in slot VisionTestCounter. While it is unchanged, the wait counts
+                    // toward the timeout, which may re-trigger the check from Stage5.
+                    if (owner.HeartBeatBackup == owner.mVision1.HeartBeat)
+                    {
+                        WaitVisionResult(VisionOffsetTestStateType.Stage5);
+                    }
+                    else
+                    {
+                        VisionWaitCounter = 0;
+                        VisionRetryCounter = 0;
+
                         VisionCenterX[VisionTestCounter] = owner.mVision1.CompOffsetW1;
                         VisionCenterY[VisionTestCounter] = owner.mVision1.CompOffsetH1;
 
@@ -530,8 +607,15 @@
                     break;
 
                 case VisionOffsetTestStateType.Stage12:
-                    if (owner.HeartBeatBackup != owner.mVision1.HeartBeat)
-                    {
+                    if (owner.HeartBeatBackup == owner.mVision1.HeartBeat)
+                    {
+                        WaitVisionResult(VisionOffsetTestStateType.Stage11);
+                    }
+                    else
+                    {
+                        VisionWaitCounter = 0;
+                        VisionRetryCounter = 0;
+
                         VisionCenterX[VisionTestCounter] = owner.mVision1.CompOffsetW1;
                         VisionCenterY[VisionTestCounter] = owner.mVision1.CompOffsetH1;
 
